The Path Ping diagnostic accepts up to 100 hops, 1000 queries per hop and a period of up to 600000 ms, but nothing tells the user how long a run with those settings will take. Even the defaults take noticeable time, and a careless combination can keep the diagnostic busy for hours or days. The view model should expose an estimate of the worst-case run time, which the view can show. It should also flag runs that will be unusually long, so the user can adjust the settings before starting.

The view model keeps a PathPingCommandInfo with defaults of 30 hops, 3 queries and a 250 ms period. It exposes MaxHops, NumQueries and Period as text. Each setter stores the text and asks ValidationBehavior for the error registered under that name. Only when there is no error does it write the parsed number into m_info. Invalid text therefore stays on screen while the info keeps its last valid value.

Nothing in the class combines the three numbers. The validators check each field on its own: 1 to 100 hops, 1 to 1000 queries, and a period of 1 to 600000. A path ping queries every hop several times with a wait between queries, so the run time grows with the product of the three settings. The user sees three reasonable-looking fields and no hint about the total.

I want a read-only estimate on the view model that the view can bind to, plus a flag for long runs. The estimate is an upper bound on the statistics phase: MaxHops times NumQueries times Period, in milliseconds. It is only an upper bound because the route may end before MaxHops. Route discovery and name resolution, which ResolveNames turns on, add time that I do not try to model. The doc comment will say so, so nobody reads the number as exact.

The estimate should come from m_info, not from the text fields. Info is what the diagnostic probably sends when it runs, and the setters only update m_info when validation passes. Reading m_info means the estimate always matches what would actually be executed, and it never has to parse invalid text.

The product has an overflow trap. The largest allowed values give 100 × 1000 × 600000 = 60,000,000,000, which is far above int.MaxValue. I cast the first operand to long so every multiplication happens in long arithmetic. I expose that raw value as EstimatedDurationMs, typed long. A test should pin exactly this case: 100, 1000 and 600000 must give 60000000000, not a wrapped negative number.

For display I add EstimatedDuration, which returns "Up to " followed by a formatted duration. A private static FormatDuration picks the unit by size:
- Under 60000 ms it prints seconds as milliseconds / 1000.0 with up to three decimals. Because the input is whole milliseconds, this is exact and never rounds 59950 up to "60 seconds".
- Under an hour it prints minutes and seconds.
- Under a day it prints hours and minutes.
- Above that it prints whole days and hours.

TimeSpan.FromMilliseconds handles the largest value without trouble. System is already imported, so TimeSpan and String.Format need no new using.

Two examples make this concrete. With the defaults, 30 × 3 × 250 gives 22500 ms. EstimatedDuration reads "Up to 22.5 seconds" and IsLongRun is false. If the user types 100 hops and 100 queries with the default 250 ms period, the product is 2,500,000 ms. That formats as "Up to 41 min 40 s" and IsLongRun becomes true. Today neither case produces any of this; the view model only holds the three numbers.

The flag, IsLongRun, compares the estimate against a private constant, LongRunThresholdMs, of 600000 ms (ten minutes). The comparison is strictly greater than, so exactly ten minutes does not count as long. Ten minutes is a judgment call. A path ping at the defaults finishes in well under a minute, while something that ties up the diagnostic for more than ten minutes is almost certainly a mistake. I keep the constant private and the comparison in one place, so it is easy to tune later.

The estimate must stay current. The existing pattern only raises OnPropertyChanged for the field that changed. I add a small NotifyEstimateChanged helper that raises change notifications for EstimatedDurationMs, EstimatedDuration and IsLongRun. I call it inside the success branch of each of the three setters, right after the parsed value is written to m_info. The estimate depends only on m_info, so typing invalid text correctly leaves it alone. Putting the call in the success branch also means each setter's existing OnPropertyChanged for its own name still runs exactly as before.

The constructor needs no change. The defaults are in m_info from the field initializer, so the computed properties already return the right values when the view first binds.

I considered computing the estimate from the text fields instead, so that it tracks every keystroke. That would need a fourth round of TryParse and a decision about what to show when a field is invalid. It would also disagree with Info whenever validation fails. Reading m_info avoids all of that and keeps one source of truth.

I also considered folding the estimate into the validators, so that an excessive total becomes an error. That would change what the user is allowed to run, and the existing error messages and bounds must stay as they are. An advisory flag leaves the rules untouched and lets the view decide how loudly to warn.

Existing callers are unaffected. The network diagnostics control only constructs the view model and adds it to its list of views. Name, Info, ResolveNames and the three text properties keep their signatures, texts and behaviour. The new members are additions the view can bind to when it is ready.

Comments need matching updates. The file header should mention the estimate and the long-run flag. The MaxHops doc comment, which the other two setters refer to with "Same pattern as MaxHops", should say that a successful update also re-announces the estimate.

Tests should pin down four things:
- The default estimate is 22500 ms and "Up to 22.5 seconds".
- The maximum combination does not overflow.
- Invalid text such as "abc" for MaxHops leaves EstimatedDurationMs unchanged and raises no estimate notification.
- IsLongRun flips from false to true as the product crosses 600000 ms.

@@ -4,6 +4,12 @@
  * the text, looks up the error from the validator registered for that name, and writes the parsed
  * number into the info only when there is no error. Invalid text therefore stays visible while the
  * info keeps its last valid value.
+ *
+ * The view model also exposes an estimate of how long a run can take, computed from the valid
+ * values held in the info (max hops x queries x period), both as milliseconds and as readable
+ * text, together with a flag that marks runs longer than ten minutes so the view can warn the
+ * user before the diagnostic is started. The estimate is refreshed whenever a numeric field
+ * passes validation and updates the info.
  */
 using SELLELIN.valreNo.CommBase;
 using System;
@@ -30,6 +36,11 @@
         private string m_maxHops;
         private string m_numQueries;
         private string m_period;
+
+        /// <summary>
+        /// Estimated run time, in milliseconds, above which IsLongRun reports true (ten minutes).
+        /// </summary>
+        private const long LongRunThresholdMs = 600000;
 
         /// <summary>
         /// The text fields are seeded from the defaults before the validators are registered, so
@@ -55,6 +66,75 @@
         {
             get { return m_info; }
         }
+
+        /// <summary>
+        /// Upper bound, in milliseconds, of the statistics phase of the run: every hop up to
+        /// MaxHops is queried NumQueries times with Period milliseconds between queries. Route
+        /// discovery and name resolution come on top of this. The product is computed in long
+        /// arithmetic because the validators allow 100 * 1000 * 600000, which does not fit in an
+        /// int. It reads the info, so it reflects the last valid values rather than invalid text.
+        /// </summary>
+        public long EstimatedDurationMs
+        {
+            get
+            {
+                return (long)m_info.MaxHops * m_info.NumQueries * m_info.Period;
+            }
+        }
+
+        /// <summary>
+        /// Readable form of EstimatedDurationMs. For the defaults (30 hops, 3 queries, 250 ms)
+        /// this is "Up to 22.5 seconds".
+        /// </summary>
+        public string EstimatedDuration
+        {
+            get { return "Up to " + FormatDuration(EstimatedDurationMs); }
+        }
+
+        /// <summary>
+        /// True when the estimated run time exceeds LongRunThresholdMs, so the view can warn the
+        /// user before a very long diagnostic is started.
+        /// </summary>
+        public bool IsLongRun
+        {
+            get { return EstimatedDurationMs > LongRunThresholdMs; }
+        }
+
+        /// <summary>
+        /// Announces the estimate properties; called whenever a valid value reaches the info.
+        /// </summary>
+        private void NotifyEstimateChanged()
+        {
+            OnPropertyChanged("EstimatedDurationMs");
+            OnPropertyChanged("EstimatedDuration");
+            OnPropertyChanged("IsLongRun");
+        }
+
+        /// <summary>
+        /// Formats a duration with the largest sensible unit: seconds below one minute, then
+        /// minutes and seconds, hours and minutes, and finally days and hours.
+        /// </summary>
+        private static string FormatDuration(long milliseconds)
+        {
+            if (milliseconds < 60000)
+            {
+                return String.Format("{0:0.###} seconds", milliseconds / 1000.0);
+            }
+
+            var span = TimeSpan.FromMilliseconds(milliseconds);
+            if (span.TotalHours < 1)
+            {
+                return String.Format("{0} min {1} s", span.Minutes, span.Seconds);
+            }
+            else if (span.TotalDays < 1)
+            {
+                return String.Format("{0} h {1} min", span.Hours, span.Minutes);
+            }
+            else
+            {
+                return String.Format("{0} d {1} h", (long)span.TotalDays, span.Hours);
+            }
+        }
         
         /// <summary>
         /// Passes the value straight into the info with no validation and no change notification.
@@ -72,7 +152,8 @@
         /// The field is updated before the error lookup because ValidateMaxHops reads the MaxHops
         /// getter. For example, "abc" or "0" gives an error and m_info.MaxHops stays 30, while "50"
         /// passes and sets it to 50. int.Parse cannot fail here, because no error means TryParse
-        /// already succeeded on the same text.
+        /// already succeeded on the same text. A successful update also re-announces the
+        /// estimated duration properties, since they are computed from the info.
         /// </summary>
         public string MaxHops
         {
@@ -86,6 +167,7 @@
                     if (String.IsNullOrEmpty(error))
                     {
                         m_info.MaxHops = int.Parse(value);
+                        NotifyEstimateChanged();
                     }
                     OnPropertyChanged("MaxHops");
                 }
@@ -108,6 +190,7 @@
                     if (String.IsNullOrEmpty(error))
                     {
                         m_info.NumQueries = int.Parse(value);
+                        NotifyEstimateChanged();
                     }
                     OnPropertyChanged("NumQueries");
                 }
@@ -130,6 +213,7 @@
                     if (String.IsNullOrEmpty(error))
                     {
                         m_info.Period = int.Parse(value);
+                        NotifyEstimateChanged();
                     }
                     OnPropertyChanged("Period");
                 }
